The pedagogical menu page can get stuck loading with no way out. If the fetch for the selected student never delivers data, the page keeps waiting forever. The list never appears, and after a student change the loading dialog stays on screen for good. There is also no way to reload the menu for the current student without leaving the page.

The page should stop waiting after a reasonable time, hide the loading dialog, and show a short message with a button to try again. Users should also be able to pull the list down to reload it.

Today the page learns that data has arrived only by polling. BuscarAcessoPed is an async void method. It checks App.Locator.Pedagogico.Pedagogico, and while that is null it waits one second and calls itself again. Nothing limits how often this happens. The view model method BuscarAcessoPedagogico is started without being awaited. If that fetch fails or never assigns Pedagogico, probably because the request throws or the server never answers, Pedagogico stays null and the loop keeps running for as long as the page exists.

The effects differ by path. After OnAppearing the user sees a header and carousel above an empty area. After a carousel change it is worse. The ItemSelected handler calls UserDialogs.Instance.ShowLoading("") first, and the only HideLoading call sits in the success branch of BuscarAcessoPed, so the dialog never goes away. The carousel path also never checks connectivity. Offline, a student change simply starts a fetch that cannot succeed.

The missing feature is a way out, plus a way back in. I want the wait to stop after a fixed number of polls. At that point the dialog should be hidden and stkPedagogico should show a message and a "Tentar novamente" button. Separately, the list should support pull-to-refresh. A user looking at stale data can then fetch the same student's accesses again without leaving the page or switching students back and forth. Both features need the same steps: check the connection, clear Pedagogico, start the fetch, wait. So I put them behind one helper, RecarregarPedagogico.

For the limit I add a constant, LimiteTentativasBusca, set to 30. Each poll waits 1000 milliseconds, so that is about half a minute. The attempt count has to belong to one particular wait, not to the page. The public BuscarAcessoPed() keeps its name and signature, and dropping async from it breaks no caller. It now starts a private AguardarAcessoPed(busca, tentativa), which passes the attempt number along as it recurses. When Pedagogico is still null and tentativa has reached the limit, the loop stops. It ends any pull-to-refresh spinner, hides the loading dialog and calls MostrarFalhaCarregamento.

Counting per wait raises a problem that already exists in a milder form. Several polling loops can run at once. OnAppearing starts one through CarregarCSS and CarregarCarousel, and every carousel change starts another without stopping the first. Today that is harmless, because all of them finish the same way once data arrives. With a timeout it is not harmless. An old loop near its limit could show the failure panel while a newer loop is about to succeed, or the other way round. I add a field, buscaAtual. BuscarAcessoPed increments it and hands the new value to the loop it starts, and each loop returns at once when its value no longer matches. Only the newest wait can show the list or the retry panel. I considered a CancellationToken, but nothing else in the file uses one, and a plain integer fits the existing recursive style.

MostrarFalhaCarregamento also increments buscaAtual. This matters in the offline carousel case. RecarregarPedagogico returns false without clearing Pedagogico or starting a new wait, so an older loop may still be running. If the previous student's fetch completed later, that loop would put the wrong student's list under the panel. Advancing the counter stops it. When the panel is shown from inside a loop, the loop merely retires itself, which is what it was doing anyway.

The panel is built the same way the carousel template is built. It is a centred label with the "labelStyle" resource and a medium named font size, followed by a button, inside a padded StackLayout that replaces whatever is in stkPedagogico. The resources are loaded by then, because every path into it runs after CarregarCSS has found resources and built the carousel. The button calls RecarregarPedagogico(true), so the loading dialog shows again while the retry is in flight.

RecarregarPedagogico repeats the check OnAppearing does: ValidarInternet, then LoginStatus.ErroConexao, with the same alert text. It returns false when offline, and the loading dialog is shown only after the check passes. If ShowLoading came first, an offline retry would leave a dialog up with no wait running to hide it. After the check it clears Pedagogico, starts BuscarAcessoPedagogico with Dashboard.AlunoSelecionado.codigo and calls BuscarAcessoPed.

I leave OnAppearing as it is. It clears Pedagogico before CarregarCSS and starts the fetch afterwards, and moving that order into the helper would change when the carousel's wait begins relative to the fetch for no gain.

The carousel handler now goes through the helper. It still compares names, updates AlunoSelecionado, sets AlunoChanged and clears stkPedagogico. It then calls RecarregarPedagogico(true), and if that returns false it shows the failure panel so the empty area explains itself. Two things are new. An offline student change now raises the connection alert instead of an endless dialog, and the loading dialog is shown after the selection fields are updated, not before. The comment above the handler says BuscarAcessoPed hides the dialog once data arrives; I extend it to cover giving up.

For pull-to-refresh I set IsPullToRefreshEnabled on the ListView built in the constructor and subscribe LstPedagogico_Refreshing once there. The list lives for the whole page, so a single subscription is enough. The handler calls RecarregarPedagogico(false), because the list's own spinner already shows progress. If the connection check fails it clears IsRefreshing itself, since no wait will. Otherwise the success branch of the loop sets IsRefreshing to false before clearing and re-adding the list, and the timeout branch does the same. While a refresh runs, Pedagogico is null, so the bound list briefly empties under the spinner. I accept that, because it is the same "not loaded yet" state the rest of the page uses.

Two examples. Suppose the fetch fills Pedagogico after about three seconds. The current code polls at roughly 0, 1, 2 and 3 seconds and shows the list on the fourth check. The new code does the same, since tentativa is only 3 when data appears, far below 30. Now suppose the fetch never fills Pedagogico after a carousel change. Today the dialog spins indefinitely and stkPedagogico stays empty. With the change, the loop reaches tentativa 30 after 30 one-second delays, hides the dialog and shows the message with the retry button.

A test should pin down four things. The panel appears exactly once, after the limit, when Pedagogico stays null. A wait superseded by a newer BuscarAcessoPed never touches stkPedagogico. An offline retry shows the alert without leaving a loading dialog. A pull-to-refresh that succeeds ends with IsRefreshing false and the list back in stkPedagogico with a single ItemTapped handler. The existing detach-then-attach pattern for ItemTapped already keeps that handler single.

@@ -27,6 +27,18 @@
         /// </summary>
         private ListView lstPedagogico;
 
+        /// <summary>
+        /// How many one-second polls BuscarAcessoPed makes before it stops waiting and offers a
+        /// retry instead, so a fetch that never delivers data cannot leave the page loading forever.
+        /// </summary>
+        private const int LimiteTentativasBusca = 30;
+
+        /// <summary>
+        /// Identifies the newest wait started by BuscarAcessoPed; older waits stop as soon as they
+        /// see it has moved on, so only one of them can show the list or the retry message.
+        /// </summary>
+        private int buscaAtual;
+
         public Pedagogico()
         {
             lstPedagogico = new ListView
@@ -37,7 +49,10 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 ItemTemplate = new DataTemplate(typeof(JaldeRia.Elements.Chat.CellPedagogico)),
                 RowHeight = 80,
+                IsPullToRefreshEnabled = true,
             };
+            // Pulling the list down fetches the selected student's accesses again.
+            lstPedagogico.Refreshing += LstPedagogico_Refreshing;
 
             // Each icon name gets the school's style suffix, so the bottom menu images follow the
             // school's theme.
@@ -224,9 +239,10 @@
 
 
 
-            // Students are compared by name. A different one shows a loading dialog, updates the
-            // shared selection, flags AlunoChanged, empties the list and starts a new fetch;
-            // BuscarAcessoPed hides the dialog once data arrives.
+            // Students are compared by name. A different one updates the shared selection, flags
+            // AlunoChanged, empties the list and, when there is a connection, shows a loading
+            // dialog and starts a new fetch; BuscarAcessoPed hides the dialog once data arrives or
+            // once it gives up. Without a connection the retry message is shown instead.
             carousel.ItemSelected += (sender, e) =>
             {
 
@@ -234,17 +250,17 @@
 
                 if (Dashboard.AlunoSelecionado.nome != aluno.nome)
                 {
-                    UserDialogs.Instance.ShowLoading("");
                     Dashboard.AlunoSelecionado = aluno;
 
                     Dashboard.AlunoChanged = true;
 
                     // Aqui faz as alterações;
                     stkPedagogico.Children.Clear();
-                    App.Locator.Pedagogico.Pedagogico = null;
-
-                    App.Locator.Pedagogico.BuscarAcessoPedagogico(Dashboard.AlunoSelecionado.codigo);
-                    BuscarAcessoPed();
+
+                    if (!RecarregarPedagogico(true))
+                    {
+                        MostrarFalhaCarregamento();
+                    }
                 }
             };
 
@@ -275,17 +291,39 @@
 
         /// <summary>
         /// Polls once a second until the view model holds data, then re-binds the list and puts it
-        /// back into the emptied container.
-        /// </summary>
-        public async void BuscarAcessoPed()
-        {
+        /// back into the emptied container. After LimiteTentativasBusca polls without data it stops
+        /// waiting, hides the loading dialog and shows a message with a button to try again.
+        /// Starting a new wait makes any earlier one stop.
+        /// </summary>
+        public void BuscarAcessoPed()
+        {
+            buscaAtual++;
+            AguardarAcessoPed(buscaAtual, 0);
+        }
+
+        private async void AguardarAcessoPed(int busca, int tentativa)
+        {
+            if (busca != buscaAtual)
+            {
+                return;
+            }
+
             if (App.Locator.Pedagogico.Pedagogico == null)
             {
+                if (tentativa >= LimiteTentativasBusca)
+                {
+                    lstPedagogico.IsRefreshing = false;
+                    UserDialogs.Instance.HideLoading();
+                    MostrarFalhaCarregamento();
+                    return;
+                }
+
                 await Task.Delay(1000);
-                BuscarAcessoPed();
+                AguardarAcessoPed(busca, tentativa + 1);
             }
             else
             {
+                lstPedagogico.IsRefreshing = false;
                 lstPedagogico.ItemsSource = null;
                 stkPedagogico.Children.Clear();
 
@@ -303,6 +341,82 @@
             }
         }
 
+        private void LstPedagogico_Refreshing(object sender, EventArgs e)
+        {
+            // Without a connection no wait is started, so the spinner has to be ended here;
+            // otherwise BuscarAcessoPed ends it when data arrives or when it gives up.
+            if (!RecarregarPedagogico(false))
+            {
+                lstPedagogico.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the selected student's accesses again and waits for them. Returns false, after
+        /// warning the user, when there is no connection; nothing is fetched in that case.
+        /// </summary>
+        private bool RecarregarPedagogico(bool mostrarCarregando)
+        {
+            DependencyService.Get<IConnection>().ValidarInternet();
+
+            if (LoginStatus.ErroConexao)
+            {
+                UserDialogs.Instance.Alert("Verifique sua conexão com a Internet.", "Oops...", "OK");
+                return false;
+            }
+
+            // Shown only after the connection check, so an offline attempt never leaves a dialog
+            // that no wait would hide.
+            if (mostrarCarregando)
+            {
+                UserDialogs.Instance.ShowLoading("");
+            }
+
+            App.Locator.Pedagogico.Pedagogico = null;
+            App.Locator.Pedagogico.BuscarAcessoPedagogico(Dashboard.AlunoSelecionado.codigo);
+            BuscarAcessoPed();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the list with a message and a button that fetches the selected student's
+        /// accesses again. Any wait still running is stopped, so a late answer cannot put a list
+        /// under the message.
+        /// </summary>
+        private void MostrarFalhaCarregamento()
+        {
+            buscaAtual++;
+            stkPedagogico.Children.Clear();
+
+            var lblFalha = new Label
+            {
+                Text = "Não foi possível carregar os acessos. Verifique sua conexão e tente novamente.",
+                Style = (Style)Application.Current.Resources["labelStyle"],
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+
+            var btnTentarNovamente = new Button
+            {
+                Text = "Tentar novamente",
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            btnTentarNovamente.Clicked += (sender, e) =>
+            {
+                RecarregarPedagogico(true);
+            };
+
+            stkPedagogico.Children.Add(new StackLayout
+            {
+                Padding = new Thickness(20),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = {
+                    lblFalha,
+                    btnTentarNovamente,
+                }
+            });
+        }
+
         private async void LstPedagogico_ItemTapped(object senderlst, ItemTappedEventArgs args)
         {
             var selectedItem = args.Item as PedagogicoModel;
